Apps that assign their own capture, close, flash or gallery button, a camera overlay view, or a custom colour on the capture controller get no effect: the assignment compiles and runs, but the value never reaches the native controller. There is no exception either, so the stock look simply stays.

Assigning any of these six properties should hand the object to the native controller, and assigning null should pass nil on. Reading the capture, flash and gallery buttons must keep working as it does now. Without this, apps cannot fit the capture screen to their own design.

The six properties in question, CameraOverlayView, CaptureButton, CloseButton, CustomColor, FlashButton and GalleryButton, all have a setter with an Export attribute and an empty body. The attribute names the right native selector, for example setCaptureButton:, but an attribute sends nothing by itself. When C# code assigns the property, the empty body runs and the value is dropped.

Take an app whose native capture button sits at 0x1000 and which assigns a UIButton whose Handle is 0x2000. Today no message goes out, so the controller keeps 0x1000, and a following read of CaptureButton sends captureButton and wraps 0x1000 again. With a forwarding setter, setCaptureButton: goes to the controller with 0x2000 as its argument, and the next read wraps whatever the native getter then returns, which should be 0x2000. CloseButton, CustomColor and CameraOverlayView are worse off in one respect: they have no getter, so a caller cannot even find out from C# that the assignment went nowhere.

The setters need to do what Theme already does: send the selector to Handle through ApiDefinition.Messaging. Theme passes an enum widened to UIntPtr, whereas here the argument is an object pointer, so the right entry point is void_objc_msgSend_IntPtr, which the controller already uses for its capture scenario. All six setters differ only in the selector, so I put the send in one private method, SendObject, that takes the selector name and an NSObject. UIView, UIButton and UIColor all derive from NSObject, so one signature covers them. Writing the same call six times would work too, but then the null handling would exist in six copies that could drift apart.

Null deserves a decision rather than an accident. Reading Handle on a null button would throw, where today assigning null is harmless. The comment on the capture scenario already states the convention here: null is sent as IntPtr.Zero, which is nil on the native side. I follow it, so CloseButton = null sends setCloseButton: with zero. What the native controller does with nil, whether it hides the button or returns to its stock one, still has to be checked against the library, so the comments only promise that nil is sent.

Lifetime is the other point to get right. The setters are declared with Retain, or Copy for the colour, so the native side should take its own hold on the object once the message arrives. Until then only the managed reference protects it, and the raw pointer does not count as one. A GC.KeepAlive after the send closes that gap for a button created inline and referenced nowhere else. It costs nothing and sits in the single shared method.

The getters keep their selectors and their Runtime.GetNSObject mapping. I lay CaptureButton, FlashButton and GalleryButton out over several lines because a getter and a working setter on one line become hard to read. Property names, types and Export attributes stay the same, so existing callers compile as before. The one thing they notice is that an assignment which used to be ignored now takes effect, which is what they asked for by writing it.

LocalizedStringsBundle also has an empty setter, but I leave it alone. It is static, so its message would have to go to the Objective-C class and not to an instance Handle, and SendObject does not fit it. It also concerns texts rather than the views and colour an app supplies, so it is a separate decision.

A test on a device or simulator should assign a fresh UIButton to CaptureButton, FlashButton and GalleryButton in turn and check that reading each one gives back an object with the same Handle. That also catches a selector pasted into the wrong property. For the three write-only properties it should check on screen, or through a native test double, that the value arrives. Assigning null to each of the six should complete without a managed exception.

@@ -26,12 +26,21 @@
 		[Export ("setPaused:animated:")]
 		public void SetPaused (bool paused, bool animated) { ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("setPaused:animated:"), paused, animated); }
 
-		public UIView CameraOverlayView { [Export ("setCameraOverlayView:", ArgumentSemantic.Retain)] set {} }
+		/// <summary>
+		/// Write-only: the view is handed to the native controller, and null is sent as nil.
+		/// </summary>
+		public UIView CameraOverlayView { [Export ("setCameraOverlayView:", ArgumentSemantic.Retain)] set { SendObject ("setCameraOverlayView:", value); } }
 
 		/// <summary>
 		/// Runtime.GetNSObject maps the returned native pointer to a managed UIButton.
 		/// </summary>
-		public UIButton CaptureButton { [Export ("captureButton", ArgumentSemantic.Retain)] get { return Runtime.GetNSObject<UIButton> (ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("captureButton"))); } [Export ("setCaptureButton:", ArgumentSemantic.Retain)] set {} }
+		public UIButton CaptureButton
+		{
+			[Export ("captureButton", ArgumentSemantic.Retain)]
+			get { return Runtime.GetNSObject<UIButton> (ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("captureButton"))); }
+			[Export ("setCaptureButton:", ArgumentSemantic.Retain)]
+			set { SendObject ("setCaptureButton:", value); }
+		}
 
 		/// <summary>
 		/// A null scenario is sent as IntPtr.Zero, which is nil on the native side.
@@ -53,13 +62,31 @@
 			}
 		}
 
-		public UIButton CloseButton { [Export ("setCloseButton:", ArgumentSemantic.Retain)] set {} }
+		/// <summary>
+		/// Write-only: the button is handed to the native controller, and null is sent as nil.
+		/// </summary>
+		public UIButton CloseButton { [Export ("setCloseButton:", ArgumentSemantic.Retain)] set { SendObject ("setCloseButton:", value); } }
 
-		public UIColor CustomColor { [Export ("setCustomColor:", ArgumentSemantic.Copy)] set {} }
+		/// <summary>
+		/// Write-only: the color is handed to the native controller, and null is sent as nil.
+		/// </summary>
+		public UIColor CustomColor { [Export ("setCustomColor:", ArgumentSemantic.Copy)] set { SendObject ("setCustomColor:", value); } }
 
-		public UIButton FlashButton { [Export ("flashButton", ArgumentSemantic.Retain)] get { return Runtime.GetNSObject<UIButton> (ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("flashButton"))); } [Export ("setFlashButton:", ArgumentSemantic.Retain)] set {} }
+		public UIButton FlashButton
+		{
+			[Export ("flashButton", ArgumentSemantic.Retain)]
+			get { return Runtime.GetNSObject<UIButton> (ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("flashButton"))); }
+			[Export ("setFlashButton:", ArgumentSemantic.Retain)]
+			set { SendObject ("setFlashButton:", value); }
+		}
 
-		public UIButton GalleryButton { [Export ("galleryButton", ArgumentSemantic.Retain)] get { return Runtime.GetNSObject<UIButton> (ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("galleryButton"))); } [Export ("setGalleryButton:", ArgumentSemantic.Retain)] set {} }
+		public UIButton GalleryButton
+		{
+			[Export ("galleryButton", ArgumentSemantic.Retain)]
+			get { return Runtime.GetNSObject<UIButton> (ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("galleryButton"))); }
+			[Export ("setGalleryButton:", ArgumentSemantic.Retain)]
+			set { SendObject ("setGalleryButton:", value); }
+		}
 
 		public static NSBundle LocalizedStringsBundle { [Export ("setLocalizedStringsBundle:", ArgumentSemantic.Retain)] set {} }
 
@@ -70,6 +97,18 @@
 		/// sends 0 and Dark sends 1.
 		/// </summary>
 		public AUITheme Theme { [Export ("setTheme:", ArgumentSemantic.Assign)] set { ApiDefinition.Messaging.objc_msgSend (Handle, Selector.GetHandle ("setTheme:"), (UIntPtr) (ulong) value); } }
+
+		/// <summary>
+		/// Sends a one-argument setter selector to this controller. A null value is sent as
+		/// IntPtr.Zero, which is nil on the native side.
+		/// </summary>
+		private void SendObject (string selector, NSObject value)
+		{
+			ApiDefinition.Messaging.void_objc_msgSend_IntPtr (Handle, Selector.GetHandle (selector), value == null ? IntPtr.Zero : value.Handle);
+			// The native side takes its own hold only during the call, so the managed object has to
+			// stay alive until the call returns.
+			GC.KeepAlive (value);
+		}
 	}
 
 	[Native]
